A read child whose registry key does not exist silently sets nothing, so a script cannot count on its Args names being present. Add an opt-in `useDefaults="true"` attribute on read. With it, each set child's default still goes into Args when the key is missing.

ReadKeyTask.Execute opens the subkey with _root.OpenSubKey(_sub) and returns at once when the result is null. The per-value fallback in setValueNode, key.GetValue(name, o), therefore only helps when the key exists but a value is absent. When the whole key is absent, nothing is written to command._script.Args, even though every set child carries a typed default. A script that reads settings and then uses them cannot tell "key missing" from "read child not present". It has to guard every later use.

I want this as an opt-in attribute on the read node rather than a changed default. Existing scripts may rely on names staying unset when the key is absent, for example to detect a first run. The attribute is read with MelbeMex.Core.XmlHelper.GetAttribute, which the file already calls with a string default, and the result goes through bool.Parse. I avoid the command-level getAttribute because it reads the command's own node, not the child. With the flag set, the early return is skipped and the set children are processed against a null key. setValueNode then stores o directly when key is null, and Close is only called on a real key.

A value such as useDefaults="yes" makes bool.Parse throw FormatException. That lands in processExecute's existing catch, so it is swallowed unless failOnError is set, just like other task errors. The "Reading SubKey" script event is still raised for each child, which seems right because the default is what gets read. The class summary has to mention the new behaviour, since it currently claims only absent values fall back. A test should cover a missing key both with and without the attribute, and an existing key with the attribute, which must behave as today.

Take a missing HKEY_CURRENT_USER\Software\X with a child set name="Port" kind="DWord" and text "1F". Today Args["Port"] is left untouched. With useDefaults="true", Args["Port"] becomes 31. Without the attribute it stays untouched as before. If the key exists and holds Port, its stored value wins in every case.

@@ -219,8 +219,9 @@
 
 		/// <summary>
 		/// Reads the value named by each set child into the script's Args under that name, with
-		/// the child's text, taken by its kind, when there is no such value. Nothing is created
-		/// or written.
+		/// the child's text, taken by its kind, when there is no such value. A missing key skips
+		/// all set children unless useDefaults="true" is given, in which case every name gets its
+		/// default. Nothing is created or written.
 		/// </summary>
 		private class ReadKeyTask : RegistryTask
 		{
@@ -229,7 +230,10 @@
 			public override void Execute(RegistryCommand command, XmlNode node)
 			{
 				RegistryKey key = _root.OpenSubKey(_sub);
-				if (key == null)
+				// With useDefaults, a missing key still fills Args with each child's default so
+				// that later commands can rely on the names being present.
+				bool useDefaults = bool.Parse(MelbeMex.Core.XmlHelper.GetAttribute(node, "useDefaults", "false"));
+				if (key == null && !useDefaults)
 					return;
 
 				foreach(XmlNode valueNode in node.ChildNodes)
@@ -237,7 +241,8 @@
 					if ((valueNode.NodeType == XmlNodeType.Element && valueNode.Name == "set"))
 						setValueNode(command, valueNode, key);
 				}
-				key.Close();
+				if (key != null)
+					key.Close();
 			}
 
 
@@ -266,7 +271,7 @@
 
 				command.raiseScriptEvent("Reading SubKey '{0}' Value '{1}'", _fullKey, name);
 
-				command._script.Args[name] = key.GetValue(name, o);
+				command._script.Args[name] = key == null ? o : key.GetValue(name, o);
 			
 			}
 
